The artifact download cache is meant to report every failure as an ArtifactDownloadException with a reason, letting only cancellation pass through unchanged. Local file-system failures break that today. If the temporary file cannot be created, a write or flush fails (a full disk, for example), or an existing target cannot be opened for the reuse check, the raw IOException or UnauthorizedAccessException escapes to the update coordinator. A target that another concurrent call deletes between the existence check and the size or hash read also aborts the call instead of starting a fresh download. All of these should map to reasons, and a target that has vanished should count as absent.

The class promises, in its header, that errors map to ArtifactDownloadException reasons and that cancellation passes through. The transport side keeps that promise: OpenSourceAsync and ReadAsync both let ArtifactDownloadException and OperationCanceledException through and wrap any other non-fatal exception as TransportFailure. Directory.CreateDirectory is wrapped as StagingFailure and File.Move as CommitFailure. The local file work in between is not wrapped at all.

In DownloadToTemporaryFileAsync, the FileStream for the temporary file is created with FileMode.CreateNew directly in a using declaration. destination.WriteAsync and destination.FlushAsync are also awaited bare. If the downloads volume fills up mid-stream, WriteAsync throws an IOException. The catch in GetOrDownloadAsync deletes the temporary file and rethrows it unchanged, so the caller sees a raw IOException instead of an ArtifactDownloadException. The same happens when creating the temporary file is refused with UnauthorizedAccessException.

The reuse check has the same gap. TryReuseVerifiedFile calls File.Exists, then reads FileInfo.Length, then calls File.OpenRead and hashes the stream. None of this is guarded. GetOrDownloadAsync calls it before any try block, so a target that is locked by another process, or that the service account cannot read, produces a raw exception from the first line of real work. CommitTemporaryFile calls it inside the try of GetOrDownloadAsync, so the temporary file is cleaned up, but the exception still escapes unmapped. The update coordinator builds the cache and awaits GetOrDownloadAsync for each artifact. It probably relies on the reason to decide what to report, so an unmapped IOException either falls through to a generic handler or is not handled at all.

There is also a plain race in TryReuseVerifiedFile. When a target has the wrong size or digest, it deletes it. Two calls for the same operation can run at once; the unique temporary suffix exists for exactly that reason. If call B deletes a stale target just after call A's File.Exists returned true, A's FileInfo.Length throws FileNotFoundException, even though the right outcome is simply "no usable target, download it". The same applies if the operation directory disappears and DirectoryNotFoundException results.

I want to fix both things without new failure reasons, because ArtifactDownloadFailureReason lives in the contracts assembly and its values may be persisted or reported elsewhere. The existing reasons already fit. Creating, writing and flushing the temporary file is staging, so those become StagingFailure. A reuse check that cannot read the target at the start of the call is also part of getting the download ready, so it becomes StagingFailure. The same check right before the move belongs to the commit step, so there it becomes CommitFailure. The reason then reflects where the call was when the disk refused.

For the temporary file I add small helpers next to OpenSourceAsync and ReadAsync, in the same shape. One creates the FileStream. One writes a slice of the buffer. One flushes. Each lets OperationCanceledException through where a token is involved and wraps every other non-fatal exception as StagingFailure with the original as the inner exception. Creation takes no token, so it needs no cancellation clause. I considered one try block around the whole copy loop instead. That would have to tell apart the SizeExceeded and SizeMismatch exceptions it throws itself, the TransportFailure from ReadAsync, and cancellation, and it would be easy to wrap a transport error as staging by mistake. Per-operation helpers match how the read side is already written.

For the reuse check I add a wrapper that calls TryReuseVerifiedFile and maps any non-fatal exception to the reason the caller passes in. GetOrDownloadAsync passes StagingFailure and the first check in CommitTemporaryFile passes CommitFailure. I leave the exception filter on the File.Move catch calling TryReuseVerifiedFile directly. If that filter throws, the runtime treats it as false and the next catch turns the move's exception into CommitFailure, which is already the right result. Wrapping it there would only add a second exception type inside a filter.

Inside TryReuseVerifiedFile, I move the length read, the open and the hash into one try. A catch limited to FileNotFoundException and DirectoryNotFoundException returns false, which is what File.Exists would have said a moment later. I deliberately do not widen that catch to IOException. A sharing violation or an access-denied error means a file is there but unusable, and pretending it is absent would send the call into a download whose move is likely to fail anyway. That case should surface through the wrapper with a real reason. The deletes for wrong size and wrong digest stay as they are, so the side effect described at the call site is unchanged.

Two inputs show the difference. First, an artifact whose SizeBytes is 200000, downloaded onto a volume that fills after the first 81920-byte chunk: the second WriteAsync throws IOException. Today that IOException reaches the coordinator after the temporary file is deleted. Afterwards it arrives as an ArtifactDownloadException with Reason StagingFailure and the IOException inside, and the temporary file is still deleted by the existing catch. Second, a target that exists and has the right size but is held open exclusively by another process: File.OpenRead throws IOException. Today that escapes GetOrDownloadAsync before any download starts. Afterwards it becomes StagingFailure, or CommitFailure if it happens in the check just before the move.

Cancellation stays as it is. A token cancelled during a write or flush still raises OperationCanceledException out of the helpers, and the temporary file is removed by the catch in GetOrDownloadAsync. Fatal exceptions still bypass every wrapper through IsFatal. The comment at the reuse call site needs one extra sentence about the unreadable-target case. The comment that the source is opened before the temporary file exists stays true, because creation still happens after OpenSourceAsync returns.

Tests should pin down several cases. A downloads directory where creating the temporary file is denied should yield StagingFailure with the original exception as the inner exception. A target file locked exclusively before the call should yield StagingFailure rather than IOException. A cancelled token during the copy should still surface OperationCanceledException. The vanishing-target race is hard to time in a test. A content source that deletes a stale target from inside OpenReadAsync comes close; the entry check has already finished by then, so it exercises the commit-side check rather than the first one. Either way, the call should still return the verified path.

@@ -74,8 +74,12 @@
             Path.Combine(operationDirectory, artifact.ArtifactId));
 
         // As a side effect, a target with the wrong size or digest is deleted here before a fresh
-        // download.
-        if (TryReuseVerifiedFile(targetPath, artifact.SizeBytes, expectedDigest))
+        // download. A target that exists but cannot be read is reported as a StagingFailure.
+        if (IsVerifiedTarget(
+            targetPath,
+            artifact.SizeBytes,
+            expectedDigest,
+            ArtifactDownloadFailureReason.StagingFailure))
         {
             return targetPath;
         }
@@ -126,11 +130,7 @@
             artifact.Uri,
             cancellationToken).ConfigureAwait(false);
         await using ConfiguredAsyncDisposable sourceDisposal = source.ConfigureAwait(false);
-        using FileStream destination = new(
-            temporaryPath,
-            FileMode.CreateNew,
-            FileAccess.Write,
-            FileShare.None);
+        using FileStream destination = CreateTemporaryFile(temporaryPath);
         using IncrementalHash incrementalHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         byte[] buffer = new byte[BufferSize];
         long totalRead = 0;
@@ -150,11 +150,11 @@
             // The digest is built from the same bytes that are written, so the file need not be
             // read again to verify it.
             incrementalHash.AppendData(buffer, 0, read);
-            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken)
+            await WriteTemporaryAsync(destination, buffer, read, cancellationToken)
                 .ConfigureAwait(false);
         }
 
-        await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+        await FlushTemporaryAsync(destination, cancellationToken).ConfigureAwait(false);
 
         // A stream that ends early fails here, before the digest is compared.
         if (totalRead != artifact.SizeBytes)
@@ -222,6 +222,83 @@
             throw new ArtifactDownloadException(
                 ArtifactDownloadFailureReason.TransportFailure,
                 exception);
+        }
+    }
+
+    private static FileStream CreateTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            return new FileStream(
+                temporaryPath,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None);
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+            throw new ArtifactDownloadException(
+                ArtifactDownloadFailureReason.StagingFailure,
+                exception);
+        }
+    }
+
+    private static async Task WriteTemporaryAsync(
+        FileStream destination,
+        byte[] buffer,
+        int count,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, count), cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+            throw new ArtifactDownloadException(
+                ArtifactDownloadFailureReason.StagingFailure,
+                exception);
+        }
+    }
+
+    private static async Task FlushTemporaryAsync(
+        FileStream destination,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+            throw new ArtifactDownloadException(
+                ArtifactDownloadFailureReason.StagingFailure,
+                exception);
+        }
+    }
+
+    private static bool IsVerifiedTarget(
+        string targetPath,
+        long expectedSize,
+        byte[] expectedDigest,
+        ArtifactDownloadFailureReason failureReason)
+    {
+        try
+        {
+            return TryReuseVerifiedFile(targetPath, expectedSize, expectedDigest);
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+            throw new ArtifactDownloadException(failureReason, exception);
         }
     }
 
@@ -234,7 +311,11 @@
         // If another call already committed a verified target, that file is kept and this copy is
         // discarded; a target that fails verification, such as a stale file whose delete failed,
         // is replaced by this verified copy.
-        if (TryReuseVerifiedFile(targetPath, expectedSize, expectedDigest))
+        if (IsVerifiedTarget(
+            targetPath,
+            expectedSize,
+            expectedDigest,
+            ArtifactDownloadFailureReason.CommitFailure))
         {
             TryDeleteFile(temporaryPath);
             return;
@@ -269,18 +350,25 @@
             return false;
         }
 
-        FileInfo info = new(targetPath);
-        if (info.Length != expectedSize)
-        {
-            TryDeleteFile(targetPath);
-            return false;
-        }
-
         byte[] actualDigest;
-        using (FileStream stream = File.OpenRead(targetPath))
-        {
+        try
+        {
+            FileInfo info = new(targetPath);
+            if (info.Length != expectedSize)
+            {
+                TryDeleteFile(targetPath);
+                return false;
+            }
+
+            using FileStream stream = File.OpenRead(targetPath);
             // Hashes the whole file on every reuse check, so the cost grows with artifact size.
             actualDigest = SHA256.HashData(stream);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException
+            or DirectoryNotFoundException)
+        {
+            // A concurrent call deleted the target after File.Exists; treat it as absent.
+            return false;
         }
 
         if (!CryptographicOperations.FixedTimeEquals(actualDigest, expectedDigest))
